When someone has typed a damage reply and then presses Cancel, the dialog closes at once and the text is lost, so one stray click throws away a long answer. Please have the dialog ask before it abandons a reply that contains text, whether it is dismissed with Cancel or with the title bar close button. Answering No, which should be the preselected choice, must keep the dialog open with the text intact. Empty or whitespace-only input should close without a question, confirming should work as today, and a system shutdown must not be held up.

The cancel handler does one thing today: it sets DialogResult to Cancel. For a modal dialog that is enough to end it, and nothing looks at txtReplyContent on the way out. The header comment describes this as leaving ReplyContent untouched, which is right for the caller but says nothing about the person typing. Whatever is in the memo simply goes away, because the property is only filled on the confirm path.

The obvious place for a question is btnCancel_Click itself, just before the assignment. I reject that because it covers only one of the ways out. The title bar close button never runs that handler, so the same text would still vanish silently there. Overriding OnFormClosing catches both, since a modal form raises its closing step when DialogResult is set as well as when the window is closed directly. The button handler can then keep its single assignment, with a comment saying where the question is asked.

The override has to tell a confirmed close from an abandoned one. Confirm sets DialogResult to OK, so an OK result returns early and no question appears after a successful confirm. I call the base method first and also return if e.Cancel is already true: if the base form or a subscriber has refused to close, asking whether to discard the text would be pointless. What FrmBase does in its own closing step still has to be checked, but this order respects a refusal from there.

Next comes what counts as text worth protecting. The confirm handler already rejects blank or whitespace-only input, and the closing question should use the same rule, or the dialog would defend content it refuses to accept. I put that rule in one private property, HasReplyText, and let both places read it. For confirm this is only a restatement: the condition is the negation of a property that is itself the negation of string.IsNullOrWhiteSpace on the same Text, so the notice asking for reply content appears for exactly the same inputs.

The close reason matters too. Ending a modal dialog through DialogResult reports CloseReason.None, while the title bar reports CloseReason.UserClosing, so those are the two values that lead to the question. Any other reason, such as WindowsShutDown or ApplicationExitCall, returns without asking. A message box that blocks a shutdown over an unfinished reply would be worse than losing the draft, and nobody may be at the screen to answer it.

Take the input "外包装破损" followed by Cancel. Under the present lines DialogResult becomes Cancel and the dialog is gone. Under the new ones HasReplyText is true, the close reason is None, and the question appears. Yes lets the close go ahead with Cancel as the result, so the caller gets what it gets now. No sets e.Cancel to true, upon which Windows Forms resets the modal result to None and the dialog stays up, with focus back in the memo. With three spaces as input, HasReplyText is false and Cancel closes immediately, just as it does today.

For the question I use XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace, because a yes or no answer is needed and ShowNoticeMessageBox is used here only to show a notice. No is the default button, so pressing Enter by reflex keeps the reply. The public surface stays the same: ReplyContent is still not written on the cancel path, and the new property is private. The one thing a caller could notice is that a cancelled dialog may take one more answer before it returns, and the header comment has to say so.

A test should pin down the exits separately: Cancel with text and Yes, Cancel with text and No, the title bar button with text, Cancel with whitespace only, and a confirmed reply that closes with no question. The No case deserves the closest look, checking that the text survives, that the dialog can still be confirmed afterwards, and that a second Cancel asks again.

@@ -1,8 +1,9 @@
 /*
  * Collects a reply text in a modal dialog. Confirm checks that the memo text is non-blank and
  * within the length limit, then copies it into ReplyContent and sets DialogResult to OK. Cancel
- * sets DialogResult to Cancel without touching ReplyContent. A caller reads ReplyContent once the
- * dialog returns OK.
+ * sets DialogResult to Cancel without touching ReplyContent. If the memo holds non-blank text,
+ * cancelling or closing the window first asks whether to discard it, and the dialog stays open
+ * unless the user agrees. A caller reads ReplyContent once the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
         /// </summary>
         protected ComplaintStationReplayInfo ComplaintStationReplayInfo { get; set; }
 
+        /// <summary>
+        /// 是否已输入回复内容(空白字符不算)
+        /// </summary>
+        private bool HasReplyText
+        {
+            get { return !string.IsNullOrWhiteSpace(txtReplyContent.Text); }
+        }
+
         #endregion 属性
 
         #region 构造方法
@@ -57,7 +66,7 @@
             #region 验证
             // Blank or whitespace-only text is rejected here, so the length check below only runs
             // on non-blank input.
-            if (string.IsNullOrWhiteSpace(txtReplyContent.Text))
+            if (!HasReplyText)
             {
                 CommonUI.ShowNoticeMessageBox("请输入回复内容");
                 return;
@@ -80,7 +89,34 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult starts closing the dialog. The question about typed text is asked
+            // in OnFormClosing, which the title bar close button goes through as well.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认是否放弃已输入的回复内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || !HasReplyText)
+            {
+                return;
+            }
+            // Closing through DialogResult reports None and the title bar reports UserClosing. Any
+            // other reason, such as a system shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "回复内容尚未提交,确定放弃吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtReplyContent.Focus();
+            }
         }
     }
 }
